When a day column rebuilds its children after it has already been updated, the new cells do not get the same values as the cells they replace. The column's occupied column count reaches them as their row value, and the column offset that was passed to the column is lost. A rebuild should leave the new children updated exactly as the previous ones were: the same column offset, and -1 for rows. Otherwise the state of a cell depends on whether the column was rebuilt or updated last. A newly constructed column must behave as it does today.

Two places in this class call Update on the children, and they disagree about the arguments. The column's own Update stores offsetRows in occupied and then calls c.Update( offsetColumns, -1 ) on each child. DoBuild creates new DayCell objects and calls hc.Update(-1, occupied) on each one. The first passes the column offset and -1 for rows, while the second passes -1 for the column offset and the occupied count in the row position.

The row argument is the clearer mistake. The field comment describes occupied as a column count, with -1 meaning that no count has been set and VisibleColumnCount falls back to Calendar.VisibleColumns. That count belongs to the column, because it says how many of the children are in view. A single DayCell that receives it as offsetRows probably treats it as something about its rows, which is a different quantity. The summary on Update already says that children get -1 for rows, so DoBuild is the side that is wrong.

The column offset is the second half of the same problem. Update forwards offsetColumns to the current children, but the method keeps no copy of it in a field of this class. When DoBuild later replaces those children, it has nothing to forward and uses a literal -1. Correcting only the row argument would therefore still leave rebuilt children without the offset that the old ones had.

Take a column with two resources that receives Update(2, 3). Under the present lines, occupied becomes 3 and both existing children receive Update(2, -1). If DoBuild then runs, the two replacement cells receive Update(-1, 3), so both arguments have changed although nobody has updated the column again. Under the new lines, the column also remembers the offset 2, and the replacement cells receive Update(2, -1), which matches the cells they replace.

A second input shows that the row argument is wrong on its own. After Update(-1, 4), the existing children receive Update(-1, -1), but children created by a later DoBuild receive Update(-1, 4) today. With the new lines they receive Update(-1, -1) in both situations. The resource-less branch, which creates one cell with a null resource, has the same fault and gets the same correction.

I add a columnOffset field beside occupied, with the same initial value of -1, and Update sets it where it sets occupied. The child call then lives in one small method, UpdateChild, which both Update and the build path use. I could correct the two literals in DoBuild in place, but the argument pair would then be written out in three separate spots, and keeping such copies in agreement is exactly what has failed here. The two branches of DoBuild also share the step of adding a cell and updating it, so that step moves into AddDayCell.

Another option is to have DoBuild finish by calling the column's own Update with the stored values. I decide against it because that would also run base.Update during every build, including the one in the constructor, and I would have to check what the base class does with that extra call. Updating only the new children keeps the effect limited to the cells that DoBuild creates. It also keeps the present order, in which each cell is added to children before it is updated.

Construction has to stay as it is. The constructor sets occupied to -1 and then calls DoBuild, so each first child receives Update(-1, -1). I reset columnOffset to -1 in the same place, and the first children still receive Update(-1, -1). An empty resource collection still creates no children, and the values from an earlier Update then simply wait in the fields until a later build creates some. VisibleColumnCount is unaffected, since occupied is still assigned from offsetRows exactly as before.

Some comments have to follow the code. The header says that occupied is handed to each child when DoBuild creates it, which stops being true. The constructor comment explains the -1 arguments through occupied alone, while the reason is now that no Update has reached the column yet. The summary on Update should also say that its values apply to children built later, because a caller who triggers a rebuild will notice that.

A test should construct a column, call Update(2, 3), call DoBuild, and check that every new child has been updated with 2 and -1. It should cover both a null resource collection and one with at least two resources, since the two branches create their cells separately. A further case should rebuild without any earlier Update and expect -1 and -1. How the arguments can be observed depends on what DayCell exposes, which still has to be checked. If it exposes nothing suitable, the row and column counts of a rebuilt child can probably be compared with those of the child it replaced.

@@ -4,7 +4,9 @@
  * Most time and size queries are answered by the children: start-side values come from the first
  * child, end-side values from the last, and an empty child list falls back to DateTime.MinValue,
  * DateTime.MaxValue or the base values. The occupied field is set by Update, overrides the
- * calendar's visible column count, and is handed to each child when DoBuild creates it.
+ * calendar's visible column count, and stays on this column: children always get -1 for rows.
+ * The column offset given to Update is remembered too, so children that DoBuild creates later
+ * are updated with the same arguments as the ones they replace.
  * IsCompleteColumn combines that count with the horizontal scroll position to test whether a
  * child's index is in view.
  */
@@ -23,6 +25,13 @@
         /// Calendar.VisibleColumns.
         /// </summary>
         private int occupied = -1;
+
+        /// <summary>
+        /// The column offset last passed to Update, or -1 before the first call. It is kept so that
+        /// children created by a later DoBuild receive it as well.
+        /// </summary>
+        private int columnOffset = -1;
+
         private DateTime start;
         private List<Cell> children = new List<Cell>();
 
@@ -34,9 +43,10 @@
         {
             this.start = day.Date;
             occupied = -1;
-
-            // The children exist as soon as construction finishes; occupied is still -1 here, so
-            // each child receives Update(-1, -1).
+            columnOffset = -1;
+
+            // The children exist as soon as construction finishes; no Update has reached this
+            // column yet, so each child receives Update(-1, -1).
             DoBuild();
         }
 
@@ -113,21 +123,35 @@
             // property below return its fallback.
             if (resources == null)
             {
-                DayCell hc = new DayCell(Calendar, this, this.start, null);
-                children.Add(hc);
-
-                hc.Update(-1, occupied);
+                AddDayCell(new DayCell(Calendar, this, this.start, null));
             }
             else
             {
                 foreach (Resource resource in resources)
                 {
-                    DayCell hc = new DayCell(Calendar, this, this.start, resource);
-                    children.Add(hc);
-
-					hc.Update(-1, occupied);
+                    AddDayCell(new DayCell(Calendar, this, this.start, resource));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a newly created cell and brings it to the state that the last Update gave to the
+        /// other children.
+        /// </summary>
+        private void AddDayCell(DayCell cell)
+        {
+            children.Add(cell);
+
+            UpdateChild(cell);
+        }
+
+        /// <summary>
+        /// The only place that updates a child. The occupied count describes the columns of this
+        /// cell, not the rows of a child, so the child gets -1 for rows.
+        /// </summary>
+        private void UpdateChild(Cell child)
+        {
+            child.Update(columnOffset, -1);
         }
 
         public override DateTime StartTime
@@ -210,17 +234,19 @@
 
         /// <summary>
         /// The incoming offsetRows is stored as the occupied column count, and children are updated
-        /// with the same column offset but -1 for rows.
+        /// with the same column offset but -1 for rows. Children created by a later DoBuild are
+        /// updated in the same way.
         /// </summary>
         public override void Update(int offsetColumns, int offsetRows)
         {
             base.Update(offsetColumns, offsetRows);
 
 			occupied = offsetRows;
+			columnOffset = offsetColumns;
 
             foreach (Cell c in children)
             {
-                c.Update( offsetColumns, -1 );
+                UpdateChild(c);
             }
         }
 
